The rules for the research method on an oncology referral exist only inside validation. A form cannot ask in advance whether the method is mandatory, or whether a method the user is about to pick fits the ordered service, so the user learns of a wrong choice only when validation fails. The error texts do not help either, because they never say which method code is expected.

Make these answers available from the referral itself, including for a method not yet assigned. Put the expected code in both error texts whenever the service defines one. Which referrals pass or fail must not change.

InternalValidate holds two rules about V029ResearchMethod. First, when RouteRecord is a ROUTE_TO_DIAGNOSTICS and the referral type has IDVN 3, the method must be set. Second, when the ordered service has an OnkType and a method is set, OnkType must equal the method's IDMET. Both rules are sound. The trouble is that they are written as statements in a protected override, and their only product is an entry in the errors collection.

That shape means nobody outside validation can use the rules. A form that wants to mark the method box as mandatory has to repeat the test for IDVN 3, and a form that wants to offer only fitting methods has to repeat the OnkType comparison. RouteToDiagnosticsForm already creates the ROUTE_TO_ONK object and assigns it to the route, so it is a natural consumer of such answers. Copying the rules there would leave two versions to keep in step.

The second weakness is in the texts. The mismatch message says that the method does not correspond to the kind of service, but not which code would. The missing-method message is just "Обязательное поле". In both cases the entity often knows the answer, because the service's OnkType is the very value the method is compared with. The user is left to try methods one after another.

I want the rules on the public surface of the referral, with validation as one of their callers. Three questions cover the need: whether a method is required now, whether a given method suits the service, and what error a given method would produce. These become IsResearchMethodRequired, IsResearchMethodSuitable and GetResearchMethodError. The last one builds on the first two, and InternalValidate only stores its result under sipV029ResearchMethod when it is not null.

The suitability and error methods take the method as a parameter instead of reading V029ResearchMethod. This matters for a form: it can test a candidate while the user is still choosing, without assigning it to the referral and rolling it back. Validation passes the current V029ResearchMethod, so its question is the same as before. A parameterless property would be shorter, but it would answer only for a choice that has already been made.

I considered having the V029ResearchMethod setter refuse an unsuitable method. That would be wrong here, because the service or the referral type may be filled in after the method, and objects are probably also filled by server code in an order I do not control. The setter stays a plain assignment, and I only add a remark to the property that points to the two questions a form is most likely to ask.

I also considered returning the expected code as a number. The present lines only compare OnkType.Value with IDMET.Value and do not show the numeric type of either, so a typed property would rest on a guess. A yes or no answer and a formatted text do not need that type, and String.Format accepts whatever the value is. Filling in the method automatically is a different matter, since it would need a lookup of the method by its code, and I leave it out.

Take a diagnostic referral with IDVN 3, a service whose OnkType is 2, and no method. Under the present lines validation writes "Обязательное поле" and nothing more. Under the new lines IsResearchMethodRequired is true, and the text becomes "Обязательное поле. Ожидается код метода 2." If the same service has an empty OnkType, there is no code to name, so the text stays exactly "Обязательное поле".

Now take the same service with a method whose IDMET is 4. Today the comparison of 2 with 4 fails and the user gets the general mismatch sentence. With the new lines IsResearchMethodSuitable returns false for that method, and the same sentence is followed by "Ожидается код метода 2, указан код 4." A method with IDMET 2 passes both before and after. The form can get this verdict for either method before assigning it.

The edge cases have to keep their present outcome. If RouteRecord is null or of another type, the required check is false and every method counts as suitable, so only the base errors remain. A missing referral type or an IDVN other than 3 leaves the method optional. The mismatch check does not depend on the referral type today, and it must not start to: a method with the wrong code on a referral with another IDVN is still an error. A missing Research or an empty OnkType rules nothing out.

The order of the tests inside each condition matters as well. The type of RouteRecord is tested before IDVN is read, and Research is tested for null before OnkType is touched, as the present nesting does. The shared test for a usable OnkType goes into one small private helper, because both the suitability check and the missing-method text need it. IDVN 3 gets a named constant, so the condition explains itself. It has type int, so it compares with IDVN.Value just as the literal does.

GetRequiredAttributes needs no new paths, because the rules read the same values as before: IDVN, the service's OnkType and IDMET. Its comment, however, says that the paths are exactly what InternalValidate reads, and that reading now happens in the rule members. I correct the comment and state that the paths are requested for a validation context only. A form that asks the questions outside validation should therefore have these values loaded. Whether the framework fetches missing ones on demand still has to be checked before a form relies on it.

A form must also be sure that RouteRecord already points back to the route when it asks. Assigning RouteToOnk on the route probably sets that link, but it is worth confirming, since a null RouteRecord quietly gives the permissive answers. The other thing a caller notices is the longer text. Code that compares the whole message would be affected. That is unlikely for display strings, and both new texts begin with the words of the old ones.

Tests should pin down the verdicts first: IDVN 3 without a method fails, another IDVN without a method passes, OnkType 2 with IDMET 2 passes, and OnkType 2 with IDMET 4 fails whatever the IDVN. They should check both texts with a known OnkType, and the bare "Обязательное поле" with an empty one. One more case should ask about a candidate method and verify that V029ResearchMethod is unchanged afterwards. Finally, a route that is not a ROUTE_TO_DIAGNOSTICS should give no error for any method.

@@ -48,6 +48,11 @@
       /// </summary>
       public const String pV028ReferralType = "V028ReferralType";
 
+      /// <summary>
+      /// Значение IDVN типа направления, при котором метод исследования обязателен
+      /// </summary>
+      public const int ResearchMethodReferralIDVN = 3;
+
       #endregion
 
       /// <summary>
@@ -183,6 +188,9 @@
       /// Метод диагностического исследования.
       /// Поле V029ResearchMethod
       /// </summary>
+      /// <remarks>
+      /// Обязательность поля - IsResearchMethodRequired, допустимость метода - IsResearchMethodSuitable.
+      /// </remarks>
       public AKUZ.Entities.V029_RESEARCH_METHOD V029ResearchMethod
       {
          get
@@ -209,6 +217,71 @@
          {
             this.Fields[pV028ReferralType].Value = value;
          }
+      }
+
+      #endregion
+
+      #region Правила метода исследования
+
+      /// <summary>
+      /// Обязателен ли метод исследования при текущих типе направления и записи о направлении.
+      /// </summary>
+      public bool IsResearchMethodRequired
+      {
+         get
+         {
+            // Only a diagnostic referral can require a method. Any other IDVN, or no referral type,
+            // leaves it optional.
+            return RouteRecord is ROUTE_TO_DIAGNOSTICS
+               && V028ReferralType != null && V028ReferralType.IDVN.Value == ResearchMethodReferralIDVN;
+         }
+      }
+
+      /// <summary>
+      /// Проверяет, соответствует ли метод исследования виду услуги направления.
+      /// </summary>
+      /// <param name="method">Проверяемый метод, не обязательно уже выбранный в направлении</param>
+      /// <returns>false, только если код метода отличается от заданного услугой</returns>
+      public bool IsResearchMethodSuitable(V029_RESEARCH_METHOD method)
+      {
+         ROUTE_TO_DIAGNOSTICS routeDiagn = RouteRecord as ROUTE_TO_DIAGNOSTICS;
+
+         // Without a method or a service OnkType there is nothing to compare, so nothing is ruled out.
+         return method == null || !HasOnkType(routeDiagn)
+            || routeDiagn.Research.OnkType.Value == method.IDMET.Value;
+      }
+
+      /// <summary>
+      /// Возвращает текст ошибки, которую даст указанный метод исследования.
+      /// </summary>
+      /// <param name="method">Проверяемый метод или null, если метод не выбран</param>
+      /// <returns>Текст ошибки или null, если ошибки нет</returns>
+      public String GetResearchMethodError(V029_RESEARCH_METHOD method)
+      {
+         ROUTE_TO_DIAGNOSTICS routeDiagn = RouteRecord as ROUTE_TO_DIAGNOSTICS;
+
+         if (method == null && IsResearchMethodRequired)
+         {
+            // The expected code can be named only when the service defines one.
+            return HasOnkType(routeDiagn)
+               ? String.Format("Обязательное поле. Ожидается код метода {0}.", routeDiagn.Research.OnkType.Value)
+               : "Обязательное поле";
+         }
+
+         if (IsResearchMethodSuitable(method))
+            return null;
+
+         return String.Format(
+            "Метод диагностического исследования не соответствует виду услуги при направлении онко. Ожидается код метода {0}, указан код {1}.",
+            routeDiagn.Research.OnkType.Value, method.IDMET.Value);
+      }
+
+      /// <summary>
+      /// Задан ли у услуги направления код OnkType
+      /// </summary>
+      private static bool HasOnkType(ROUTE_TO_DIAGNOSTICS routeDiagn)
+      {
+         return routeDiagn != null && routeDiagn.Research != null && !routeDiagn.Research.OnkType.IsNull;
       }
 
       #endregion
@@ -259,8 +332,9 @@
       public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
       {
          PriteTra.Expression.PathsCollection paths = base.GetRequiredAttributes(context);
-         // These paths are added only for a validation context. They are exactly the values
-         // InternalValidate reads, so keep the two in step when either changes.
+         // These paths are added only for a validation context. They are exactly the values that
+         // IsResearchMethodRequired, IsResearchMethodSuitable and GetResearchMethodError read, so
+         // keep them in step when either side changes.
          if (context is PriteTra.ValidationContext)
          {
             paths.Add(new Path(ROUTE_TO_ONK.sipV028ReferralType, V028_REFERRAL_TYPE.siaIDVN));
@@ -284,29 +358,13 @@
       {
          PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
 
-         // Only a diagnostic referral gets the checks below. Any other RouteRecord type, or a null
-         // one, leaves just the base errors.
-         ROUTE_TO_DIAGNOSTICS routeDiagn = RouteRecord as ROUTE_TO_DIAGNOSTICS;
-
-         if (routeDiagn != null)
-         {
-            // A referral type whose IDVN is 3 makes the research method mandatory. Any other IDVN,
-            // or no referral type, leaves it optional.
-            if (V028ReferralType != null && V028ReferralType.IDVN.Value == 3 && V029ResearchMethod == null)
-            {
-               errors[this, sipV029ResearchMethod] = "Обязательное поле";
-            }
-
-            // The service's OnkType must equal the method's IDMET. For example, OnkType 2 with
-            // IDMET 2 passes and OnkType 2 with IDMET 4 fails. A missing Research, an empty
-            // OnkType or a missing method skips this check.
-            if (routeDiagn.Research != null && !routeDiagn.Research.OnkType.IsNull && V029ResearchMethod != null
-                && routeDiagn.Research.OnkType.Value != V029ResearchMethod.IDMET.Value)
-            {
-               // Both checks write to the same key, but they cannot both fire: the first needs the
-               // method to be null and this one needs it set.
-               errors[this, sipV029ResearchMethod] = "Метод диагностического исследования не соответствует виду услуги при направлении онко. ";
-            }
+         // The rules live in GetResearchMethodError, so a form that asks it in advance gets the same
+         // verdict as validation. A RouteRecord that is not diagnostic leaves just the base errors.
+         String methodError = GetResearchMethodError(V029ResearchMethod);
+
+         if (methodError != null)
+         {
+            errors[this, sipV029ResearchMethod] = methodError;
          }
 
          return errors;
